The result panel has a CornerScore text, but it is hidden when the panel starts and nothing ever shows it. After a failed stage the run total drops to zero. The panel's total still reads the pre-failure number, so nothing tells the player that those points are gone. Nothing shows how much watching the ad would give back either. When a stage fails with points at stake, the corner should show the points lost, such as "-12". Designers should be able to switch this off in the inspector. A success, or a failure that costs nothing, keeps the corner hidden.

Today `ShowStageResult` writes `TotalScore.text` from `Stage.TotalScore` before the switch, then runs one of three branches. The success branch raises `ScoreDelta` and bumps the play counters. Both failure branches run the same five statements. They reset `ScoreDelta` to 1, copy `TotalScore` into `PrevTotalScore`, zero `TotalScore` and `ThisRoundPlays`, and increment `TotalPlays`. `ViewAdv` later copies `PrevTotalScore` back. So the amount an ad restores is exactly what a failure wiped out, but the player never sees that number as a loss. The `CornerScore` text is the obvious place for it. It is already wired up, and `Start` only ever deactivates it.

Since both failure branches need the new display, I don't want to paste it twice. I pull the five reset statements into one private helper, `ResetAfterFailure`. It reads the total once into a local `lost`, performs the same assignments in the same order, and then updates the corner. The Early/Ready branch and the Late/Idle branch each call it. The statement order is unchanged, and `PrevTotalScore` receives `lost`, which equals the old `TotalScore`. `ViewAdv` therefore keeps restoring the same value as before.

The display itself goes in a second small helper, `SetCornerScore(int lost)`. It shows "-" followed by the amount when the new inspector toggle `ShowLostScore` is on and `lost` is above zero. Otherwise it deactivates the text. I considered computing something for the success case too, such as the size of the bonus. But `ScoreDelta` is a per-tick step, not points earned this stage, and showing it as a gain would mislead. So a success simply calls `SetCornerScore(0)`, which hides the corner. Every outcome then leaves the corner in a defined state.

The toggle is a public bool defaulting to true. A designer who prefers the old bare panel can untick it, and nothing else about the result flow changes. Exposing it as a field matches how this class already takes its Text and Image references from the inspector.

Timing is one subtle point. `Start` hides `CornerScore`, but Unity runs `Start` only when the object is first active. The panel's active state is toggled at runtime; calling code checks `panel.gameObject.activeSelf`. So `ShowStageResult` probably can run on a panel whose `Start` has not happened yet. In that case `Start` would fire right afterwards and hide the number just shown. To avoid that, I keep a private `cornerShown` flag that `SetCornerScore` sets. `Start` only hides the corner when the flag is false. If `Start` runs first, as it does today, the behaviour is identical.

Some examples. A player holding 12 points fails early. Today the panel shows total "12", the Early icon appears, `PrevTotalScore` becomes 12 and `TotalScore` becomes 0, and the corner stays hidden. With the change, all of that still happens, and the corner additionally reads "-12". If the player fails late on the very first stage with a total of 0, `lost` is 0, so the corner stays hidden, just as it does today. On a success with any total, the corner stays hidden and the scores move exactly as before.

The Ready state falls through into the Early branch and Idle into the Late branch. Both share the helper, so every failure kind shows the loss consistently. The final assignment of `Stage.StageState.Stopped` is untouched and still runs last. `ViewAdv` and `Restart` reload the scene, so the corner does not survive into the next stage and needs no explicit reset there.

Nothing public is renamed. `Restart`, `ViewAdv`, `PressDown`, `ReleaseUp` and `ShowStageResult` keep their signatures. The fields other code reads (`TotalScore`, the three icons) behave as before. `TotalScore.text` is still set before the switch, so the big number still shows the pre-failure total. The new corner text is what labels it as lost.

A test should pin down four things. A failure with a positive total activates `CornerScore` with text "-" plus that total, and still leaves `Stage.PrevTotalScore` at that total and `Stage.TotalScore` at 0. A failure at zero leaves the corner inactive. A success leaves it inactive. With `ShowLostScore` off, no outcome activates it. A further check that calls `ShowStageResult` before `Start` would confirm the flag keeps the corner visible.

I leave the comment about the success raising later ticks and a failure resetting the step alone. It stays accurate, because the helper still sets `ScoreDelta` to 1 and `TotalScore` to 0.

@@ -10,9 +10,15 @@
     public Image IconEarly;
 
     public Text CornerScore;
+    // When set, a failed stage shows the points it cost in CornerScore, i.e. what ViewAdv restores.
+    public bool ShowLostScore = true;
+
+    bool cornerShown;
 
     void Start() {
-        CornerScore.gameObject.SetActive(false);
+        // ShowStageResult may run before the panel's first Start; don't hide what it just showed.
+        if (!cornerShown)
+            CornerScore.gameObject.SetActive(false);
     }
 
     public void PressDown(Image img) {
@@ -37,6 +43,25 @@
         Stage.IsLastSucc = true;
         Restart();
     }
+
+    // Shared by every failure outcome: resets the run and remembers the score for ViewAdv.
+    void ResetAfterFailure() {
+        int lost = Stage.TotalScore;
+        Stage.ScoreDelta = 1;
+        Stage.PrevTotalScore = lost;
+        Stage.TotalScore = 0;
+        Stage.ThisRoundPlays = 0;
+        Stage.TotalPlays++;
+        SetCornerScore(lost);
+    }
+
+    // Shows "-lost" in the corner, or hides it when nothing was lost or the option is off.
+    void SetCornerScore(int lost) {
+        cornerShown = ShowLostScore && lost > 0;
+        if (cornerShown)
+            CornerScore.text = "-" + lost;
+        CornerScore.gameObject.SetActive(cornerShown);
+    }
     
     public void ShowStageResult()
     {
@@ -58,6 +83,7 @@
                 Stage.TotalPlays++;
                 Stage.TotalSucc++;
                 Stage.ThisRoundPlays++;
+                SetCornerScore(0);
                 break;
             case Stage.StageState.Ready:
             case Stage.StageState.Early:
@@ -70,22 +96,14 @@
                     Scene.Singleton.PlaySound("Late");
                     IconLate.gameObject.SetActive(true);
                 }
-                Stage.ScoreDelta = 1;
-                Stage.PrevTotalScore = Stage.TotalScore;
-                Stage.TotalScore = 0;
-                Stage.ThisRoundPlays = 0;
-                Stage.TotalPlays++;
+                ResetAfterFailure();
                 break;
                 
             case Stage.StageState.Late:
             case Stage.StageState.Idle:
                 Scene.Singleton.PlaySound("Late");
                 IconLate.gameObject.SetActive(true);
-                Stage.ScoreDelta = 1;
-                Stage.PrevTotalScore = Stage.TotalScore;
-                Stage.TotalScore = 0;
-                Stage.ThisRoundPlays = 0;
-                Stage.TotalPlays++;
+                ResetAfterFailure();
                 break;
             
         }
